A mode row in the country list can only stand for a single server selection mode, and its title always comes from that mode. There is no way to offer one row that covers related modes, such as random and custom random together. We want to be able to build a row with its own title, a main mode and further modes. It should read as selected while any of them is current. Picking it should keep a covered mode that is already current, so the user's choice is not lost, and otherwise switch to the main mode. Existing single-mode rows must behave as they do today.

The row currently holds one `_serverSelectionMode` and uses it for everything. The constructor stores it and derives `_title` from it through `ToTitle()`, `IsSelectedGet` compares it with the service's current mode, and `Select` passes it to `ServerSelectionModeSet`. That is a tidy one-to-one mapping, but it means the list can only ever be as coarse as the set of modes itself.

The limit shows as soon as somebody wants a simpler list. I know the program builds three such rows today, for `Manual`, `Random` and `RandomCustom`. Two of those are variations of one idea, and a compact presentation would naturally fold them into one entry. With the present class, folding them means showing only the `Random` row, and that row then gives wrong answers whenever the service is in `RandomCustom`.

Take that case with values. The service is in `RandomCustom` and the only random row is built with `ServerSelectionMode.Random`. `IsSelectedGet` evaluates `RandomCustom == Random` and returns false, so the row reads as unselected although a random mode is active. If the user then picks it, `Select` sends `Random` to the service and the custom choice is replaced without any hint that this would happen.

What I want is a row with one main mode and any number of alternates beside it. The main mode is what the row switches to when it is entered from elsewhere; the alternates are modes the row recognises as its own. Keeping that distinction matters, because a plain unordered set of modes would answer the question of whether the row is selected but would leave open which mode to set when none of them is current.

I add a second constructor taking the main mode, a title and the alternates, and let the existing one delegate to it with `serverSelectionMode.ToTitle()` and no alternates. The three existing constructions pass a single mode, so they keep binding to the one-argument constructor and get the same title as before. The title has to be an argument on the wider constructor, since the main mode's own title may well be too narrow for a row that covers several modes. The caller supplies that text ready for display, and it is used exactly as given.

`IsSelectedGet` then asks whether the row stands for the service's current mode. A small private helper, `StandsFor`, compares the mode with the main one first and then with each alternate, using the same `==` comparison as today. With a main mode of `Random` and one alternate of `RandomCustom`, the answer is true for both of those and false for `Manual`. For a row without alternates the loop has nothing to visit, and the result is exactly the old comparison.

`Select` needs more thought. The obvious version would keep sending the main mode every time, but that contradicts what the row displays: it would read as selected in `RandomCustom`, and picking it would still move the service to `Random`. So I read the current mode first, and if the row stands for it I send that same mode back; otherwise I send the main one. In the example, picking the combined row from `RandomCustom` sends `RandomCustom`, and picking it from `Manual` sends `Random`.

I considered returning early from `Select` when the row is already selected. That looks cleaner, but today picking a selected row still calls `ServerSelectionModeSet` with its mode, and the service probably does more in there than store a value. Something may depend on that repeated call, for instance to refresh or to reconnect. Always making exactly one call preserves this: for a single-mode row the argument is the main mode in both branches, because the only mode it stands for is its own.

Another route would be a separate row class for combined modes. It would have to repeat the title handling and the selection logic, while the single-mode row is simply the case with no alternates. Remembering the last alternate used, so that coming from `Manual` could restore `RandomCustom`, is also tempting, but it would give the row mutable state and make its behaviour depend on when it was last queried. Going to the main mode is predictable, so I stop there.

A few inputs at the edges deserve a decision. An alternate that repeats the main mode, or appears twice, is harmless because the helper stops at the first match. An empty list gives a retitled single-mode row, which is a sensible thing to allow. An explicit null list raises `ArgumentNullException` when the row is built, not later when the list is drawn. I also copy the array, because a caller can hand a `params` parameter an existing array and change it afterwards, and a row's modes should stay fixed for its lifetime.

The comments have to follow. The header says the row stands for one mode and computes its title from it, the field comment says this is the mode the row compares against and sets, and the remark in `IsSelectedGet` describes the `Random` row as true only in `Random`. Each of those becomes incomplete once alternates exist, so I reword them, and I note at the title getter that the text may come from either source.

A test with a fake `IServerService` should pin down both shapes of row. For a single-mode row, `IsSelectedGet` is true only for its own mode and `Select` sends that mode whatever the current one is, including when it is already current. For a row with `Random` as main and `RandomCustom` as alternate, selection reads true in both, `Select` keeps `RandomCustom` and turns `Manual` into `Random`, and the title is the supplied text. One more check should alter the caller's array after construction and confirm that the row's answers do not move.

@@ -1,7 +1,9 @@
 /*
- * A leaf row that stands for one ServerSelectionMode rather than a server. It reports itself
- * selected when the server service's current mode equals its own, and selecting it sets that mode
- * on the service. Its title is computed once from the mode.
+ * A leaf row that stands for one or more values of ServerSelectionMode rather than a server. It
+ * has a main mode and may have alternate modes beside it. It reports itself selected while the
+ * server service's current mode is any of these. Selecting it keeps the service on its current
+ * mode when the row already stands for that mode, and sets the main mode otherwise. Its title is
+ * fixed at construction: computed once from the main mode, or supplied by the caller.
  */
 using QUALAREN;
 using QUALAREN.Services;
@@ -14,16 +16,48 @@
     public class CountrySelectionServerListItemSelectionMode : CountrySelectionServerListItem
     {
         /// <summary>
-        /// The mode this row compares against and sets; it is fixed for the row's lifetime.
+        /// The main mode: the one this row sets when the service is in a mode the row does not
+        /// stand for. It is fixed for the row's lifetime.
         /// </summary>
         private readonly ServerSelectionMode _serverSelectionMode;
 
+        /// <summary>
+        /// Further modes in which this row also reads as selected; empty for a single-mode row.
+        /// </summary>
+        private readonly ServerSelectionMode[] _alternateModes;
+
         private readonly string _title;
 
+        /// <summary>
+        /// Creates a row for a single mode, titled after that mode.
+        /// </summary>
         public CountrySelectionServerListItemSelectionMode(ServerSelectionMode serverSelectionMode)
+            : this(serverSelectionMode, serverSelectionMode.ToTitle())
         {
+        }
+
+        /// <summary>
+        /// Creates a row that stands for a main mode and any number of alternate modes.
+        /// </summary>
+        /// <param name="serverSelectionMode">The mode set when the row is entered from a mode it
+        /// does not stand for.</param>
+        /// <param name="title">The title to show, ready for display.</param>
+        /// <param name="alternateModes">The other modes in which the row reads as selected.</param>
+        public CountrySelectionServerListItemSelectionMode(
+            ServerSelectionMode serverSelectionMode,
+            string title,
+            params ServerSelectionMode[] alternateModes)
+        {
+            if (alternateModes == null)
+            {
+                throw new ArgumentNullException("alternateModes");
+            }
+
             _serverSelectionMode = serverSelectionMode;
-            _title = serverSelectionMode.ToTitle();
+            _title = title;
+
+            // Copied, so a caller that reuses its array cannot change what this row stands for.
+            _alternateModes = (ServerSelectionMode[])alternateModes.Clone();
         }
 
         public override bool IsSelectable
@@ -75,6 +109,7 @@
         {
             get
             {
+                // The main mode's title, or the text supplied for a row with its own title.
                 return _title;
             }
         }
@@ -109,14 +144,40 @@
 
         public override bool IsSelectedGet(IServerService serverService)
         {
-            // For example, the Random row reads true only while the service mode is Random; the
-            // Manual and RandomCustom rows then read false.
-            return serverService.ServerSelectionMode == _serverSelectionMode;
+            // For example, a Random row without alternates reads true only while the service mode
+            // is Random; with RandomCustom as an alternate it reads true in both modes.
+            return StandsFor(serverService.ServerSelectionMode);
         }
 
         public override void Select(IServerService serverService)
         {
-            serverService.ServerSelectionModeSet(_serverSelectionMode);
+            ServerSelectionMode currentMode = serverService.ServerSelectionMode;
+
+            // A row that already reads as selected must not move the service from an alternate
+            // mode to the main one. The mode is still set again, as for any other selection.
+            serverService.ServerSelectionModeSet(
+                StandsFor(currentMode) ? currentMode : _serverSelectionMode);
+        }
+
+        /// <summary>
+        /// Tells whether the given mode is the main mode or one of the alternates.
+        /// </summary>
+        private bool StandsFor(ServerSelectionMode mode)
+        {
+            if (mode == _serverSelectionMode)
+            {
+                return true;
+            }
+
+            foreach (ServerSelectionMode alternateMode in _alternateModes)
+            {
+                if (mode == alternateMode)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         public override void IncludeToRandom()
